When an appointment has no usable actual duration, its time entry is silently filled from the planned times. A caller cannot prevent this, and the result does not say that it happened, so a planned hour reads like a worked one. Callers should be able to ask for time entries that rest on actual durations only, and the creation result should say when an appointment had nothing but a planned duration. An appointment with neither duration should give the documented "no duration" outcome instead of an exception. Existing calls keep their planned fallback.

The service turns an appointment into a time entry, and the minutes come from one of two places. A positive actual duration wins. If the actual duration is null, zero or negative, the planned duration takes over without any condition. That is a sensible default for a planning tool, but it is a policy decision buried in one if statement, and nobody outside the method can influence it or even learn that it was applied.

This matters because the entry is a record of work time. A planned hour that never got its actual times filled in produces an entry with the same status, Created, as an hour that was really documented. The result carries only a status and the entry, so a caller that wants to say "please check, this is the planned time" has to repeat the duration comparison on its own and hope that it stays in step with the rule here.

There is a second gap in the same spot, and I cannot leave it alone. After the fallback, the code asks whether minutes <= 0 and returns null if so. With a nullable value that comparison is false for null, so a missing planned duration slips past the check. The comment above it says as much: the null is rejected later by minutes.Value, which means an InvalidOperationException. The documentation of both public methods promises something else, namely NoDuration or a null draft.

Any mode that refuses planned times makes that gap much more common, because a null actual duration then reaches the check directly. So the check has to treat null and non-positive values alike. I write it as minutes is null or <= 0, which also corrects the default path for an appointment with neither duration. That is a visible change for existing calls, but it only replaces an exception with the outcome the documentation already describes.

For the choice itself I prefer a small enum over a bool. A call ending in a bare true would tell the reader nothing, while AppointmentDurationBasis.ActualOnly explains itself where it is used. The two members are ActualOrPlanned, which is today's rule, and ActualOnly. I give the former the value zero, so that a default-initialised basis means the behaviour everyone already has.

I also consider making the basis a property of the service. The class holds only a store and a clock, and the companion command service keeps one instance in a field, so a setting on the instance would apply to every call made through it. Whether planned times are acceptable depends on the situation in which one entry is created, so the choice belongs to the call.

Both public methods therefore get an overload that takes the basis, and the current signatures forward to it with ActualOrPlanned. The planning view model calls BuildDraftAsync with just the appointment, and the companion command service passes the appointment and a token to CreateFromAppointmentAsync; both forms still bind to the signatures they use now. In the new overloads the cancellation token is required. If it were optional, a call passing the literal default as second argument could match either overload, and I do not want to introduce that ambiguity.

Overloading has one side effect inside the documentation. The summary of the result record refers to CreateFromAppointmentAsync by bare name, which becomes ambiguous once there are two methods of that name. I spell out the parameter list in that reference, so it points at the overload that does the work.

Inside the draft builder the condition becomes short. The local fromActual is already fixed before the fallback and is true exactly when the actual minutes are positive. So the planned duration is read when fromActual is false and the basis is ActualOrPlanned. Under ActualOnly, minutes keeps its null, zero or negative value and the check that follows returns null. The comment about start and end times sharing a source with the minutes stays true, because fromActual is neither moved nor redefined.

To make the fallback visible I put one flag on the result, PlannedDurationOnly. It says that the appointment had a positive planned duration but no positive actual one. With Created it means the entry rests on planned times; with NoDuration it means planned times existed but the caller refused them. That second reading is useful, since "not documented yet" and "no times at all" call for different messages. A new status value would be the other route, but anything that switches over the status would then have to learn it, and the flag avoids that.

The flag is an init property in the record's body and not a third positional parameter, so constructing or deconstructing the result with two values works as before. It does take part in the record's equality and its printed text. A comparison against a hand-built result would therefore notice it when the entry comes from planned times. I accept that, because hiding the flag from equality would be more surprising than including it.

AlreadyExists needs a deliberate decision. That return happens before any duration is looked at, and it hands back the entry found first. I leave it that way under both bases: ActualOnly governs how a new entry is derived, and it neither judges nor replaces one that is already stored. The flag stays false there, since the appointment's present durations say nothing reliable about how the stored entry came about. The documentation of the overload and of the flag states this.

Take an appointment with a planned duration of 60 minutes and no actual one. Today it yields Created with 60 minutes and no hint about the source. Afterwards the existing call still yields Created with 60 minutes, now with PlannedDurationOnly true, while ActualOnly yields NoDuration, no entry, nothing written, and the flag true. Take another with both durations null: today minutes stays null, null <= 0 is false, and the exception follows. Afterwards either basis gives NoDuration with the flag false.

Tests should pin those two cases under both bases, plus an actual duration of 45 minutes beside a planned 60, which must give 45 and a false flag whichever basis is chosen. An actual duration of zero deserves its own case, because it has to count as missing under ActualOnly too. I would also assert that a refused appointment leaves the store without a new entry, and that a second call with ActualOnly after a planned entry was created answers AlreadyExists. It still has to be checked that the planning view model copes with a null draft; the return type already allows one, so it probably does.

@@ -28,11 +28,37 @@
 }
 
 /// <summary>
-/// Result of <see cref="AppointmentTimeEntryService.CreateFromAppointmentAsync"/>.
+/// Which durations of an appointment may be used to derive its time entry.
+/// </summary>
+public enum AppointmentDurationBasis
+{
+    /// <summary>
+    /// The actual duration, or the planned duration when there is no positive actual one.
+    /// </summary>
+    ActualOrPlanned = 0,
+
+    /// <summary>
+    /// Only a positive actual duration. An appointment without one gives no time entry, even
+    /// when it has a planned duration.
+    /// </summary>
+    ActualOnly = 1,
+}
+
+/// <summary>
+/// Result of <see cref="AppointmentTimeEntryService.CreateFromAppointmentAsync(Appointment, AppointmentDurationBasis, CancellationToken)"/>.
 /// </summary>
 public sealed record AppointmentTimeEntryResult(
     AppointmentTimeEntryStatus Status,
-    WorkTimeEntry? Entry);
+    WorkTimeEntry? Entry)
+{
+    /// <summary>
+    /// True when the appointment had a positive planned duration but no positive actual one: a
+    /// created entry then rests on planned times, and a missing entry means that planned times
+    /// were not allowed. Always false for <see cref="AppointmentTimeEntryStatus.AlreadyExists"/>,
+    /// where the durations are not examined.
+    /// </summary>
+    public bool PlannedDurationOnly { get; init; }
+}
 
 /// <summary>
 /// Creates a deterministic appointment-level time entry from an <see cref="Appointment"/>.
@@ -58,9 +84,24 @@
     /// Returns <see cref="AppointmentTimeEntryStatus.NoDuration"/> when neither actual nor
     /// planned duration is available.
     /// </summary>
+    public Task<AppointmentTimeEntryResult> CreateFromAppointmentAsync(
+        Appointment appointment,
+        CancellationToken ct = default)
+        => CreateFromAppointmentAsync(appointment, AppointmentDurationBasis.ActualOrPlanned, ct);
+
+    /// <summary>
+    /// Derives an appointment-level <see cref="WorkTimeEntry"/> from the durations that
+    /// <paramref name="basis"/> allows.
+    ///
+    /// Returns <see cref="AppointmentTimeEntryStatus.AlreadyExists"/> without writing when a
+    /// time entry for that appointment already exists, whatever that entry was derived from.
+    /// Returns <see cref="AppointmentTimeEntryStatus.NoDuration"/> when no allowed duration is
+    /// available.
+    /// </summary>
     public async Task<AppointmentTimeEntryResult> CreateFromAppointmentAsync(
         Appointment appointment,
-        CancellationToken ct = default)
+        AppointmentDurationBasis basis,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(appointment);
 
@@ -74,16 +115,23 @@
             return new AppointmentTimeEntryResult(AppointmentTimeEntryStatus.AlreadyExists, existing[0]);
         }
 
-        var entry = await BuildDraftAsync(appointment, ct).ConfigureAwait(false);
+        var entry = await BuildDraftAsync(appointment, basis, ct).ConfigureAwait(false);
+        var plannedOnly = HasOnlyPlannedDuration(appointment);
 
         if (entry is null)
         {
-            return new AppointmentTimeEntryResult(AppointmentTimeEntryStatus.NoDuration, null);
+            return new AppointmentTimeEntryResult(AppointmentTimeEntryStatus.NoDuration, null)
+            {
+                PlannedDurationOnly = plannedOnly,
+            };
         }
 
         await store.WorkTimeEntries.UpsertAsync(entry, ct).ConfigureAwait(false);
 
-        return new AppointmentTimeEntryResult(AppointmentTimeEntryStatus.Created, entry);
+        return new AppointmentTimeEntryResult(AppointmentTimeEntryStatus.Created, entry)
+        {
+            PlannedDurationOnly = plannedOnly,
+        };
     }
 
     /// <summary>
@@ -91,7 +139,17 @@
     /// from <paramref name="appointment"/>, including activity type and rate. Returns
     /// <c>null</c> when there is no duration to derive from.
     /// </summary>
-    public async Task<WorkTimeEntry?> BuildDraftAsync(Appointment appointment, CancellationToken ct = default)
+    public Task<WorkTimeEntry?> BuildDraftAsync(Appointment appointment, CancellationToken ct = default)
+        => BuildDraftAsync(appointment, AppointmentDurationBasis.ActualOrPlanned, ct);
+
+    /// <summary>
+    /// Builds (but does <b>not</b> persist) the entry from the durations that
+    /// <paramref name="basis"/> allows. Returns <c>null</c> when none of them is positive.
+    /// </summary>
+    public async Task<WorkTimeEntry?> BuildDraftAsync(
+        Appointment appointment,
+        AppointmentDurationBasis basis,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(appointment);
 
@@ -102,15 +160,14 @@
         // source as the minutes.
         var fromActual = minutes is > 0;
         // A zero or negative actual duration counts as missing; the planned duration is used
-        // instead.
-        if (minutes is null || minutes <= 0)
+        // instead, provided that the basis allows it.
+        if (!fromActual && basis == AppointmentDurationBasis.ActualOrPlanned)
         {
             minutes = DurationCalculator.PlannedMinutes(appointment);
         }
 
-        // A null planned duration also ends here, because the comparison with a null value is
-        // false; the null is then rejected by minutes.Value below instead of returning null.
-        if (minutes <= 0)
+        // Null is tested explicitly, because a plain comparison with a null value is false.
+        if (minutes is null or <= 0)
         {
             return null;
         }
@@ -153,6 +210,15 @@
         return entry;
     }
 
+    /// <summary>
+    /// Whether the planned duration is the only positive duration of the appointment.
+    /// </summary>
+    private static bool HasOnlyPlannedDuration(Appointment appointment)
+    {
+        var hasActual = DurationCalculator.ActualMinutes(appointment) is > 0;
+        return !hasActual && DurationCalculator.PlannedMinutes(appointment) is > 0;
+    }
+
     private async Task<Guid?> ResolveActivityTypeAsync(WorkTimeKind kind, CancellationToken ct)
     {
         var code = TimeActivityMigration.CodeForKind(kind);
